The code that grows a text block's box over its start and end elements looks up the same element and its bounds again in every comparison and every adjustment. The geometric rule is hard to see, and a mistyped group or index would be easy to miss. Make both passes read plainly as comparisons between two boxes, with exactly the same resulting bounds as today.

Both loops do simple geometry in a roundabout way. Each iteration concerns one side element, yet every condition and assignment spells out the whole chain again: the group, ElementAt with the index, Bounds, then the edge. In the start loop that chain appears eight times, in the end loop seven. The two bodies look nearly alike, so the reader has to check each chain to be sure that it names the right group and index before looking at which edge is compared. The repetition also makes the work depend on which conditions hold, although the element does not change within an iteration.

The clearest fix is to read the element's rectangle once at the top of each iteration into a local called box, and write the rest against it. RectangleF is a value type, so box is a copy, and adjusting bounds cannot alter it. I considered replacing the conditions with RectangleF.Union, but that would change results: the start loop never extends the bottom and the end loop never extends the top, while a union would do both. A shared helper for the two loops would need a switch for that same difference, which is no easier to read than two short bodies. I also keep the indexed loops, since the trouble lies in what is repeated inside them.

Take a block box with X 50, Y 100, Width 100 and Height 20, and a start element with X 60, Y 92, Width 10 and Height 12. Today the top condition holds, Height becomes 28 and Y becomes 92, and neither sideways condition holds; the element is looked up five times to get there. With box the arithmetic is the same, giving Height 28 and Y 92, from one lookup. For an end element with X 140, Y 110, Width 20 and Height 16 against the original box, the bottom goes from 120 to 126 and the right from 150 to 160, so Height is 26 and Width is 110 both before and after.

The order of the statements matters and has to stay. Height grows while bounds.Top still holds the old value, and only then does Y move; the same goes for Width and X. The right edge is compared after any leftward growth, which leaves Right in place apart from float rounding. Strict comparisons stay too, so an element flush with an edge changes nothing. The one assumption is that reading Bounds on a member has no side effect that the repeated reads rely on; that is probably so, but worth checking in the element classes.

Other code takes heights and right edges from a block's Bounds, so the values must not shift. A test should pin the two examples above, plus a start element that reaches below the box and an end element that reaches above it, to show that neither extends the box in that direction.

@@ -294,19 +294,21 @@
 		{
 			for (int i = 0; i < startElements.Count(); i++)
 			{
-				if (bounds.Top > startElements.ElementAt(i).Bounds.Top)
-				{
-					bounds.Height += bounds.Top - startElements.ElementAt(i).Bounds.Top;
-					bounds.Y = startElements.ElementAt(i).Bounds.Y;
-				}
-				if (bounds.Left > startElements.ElementAt(i).Bounds.Left)
-				{
-					bounds.Width += bounds.Left - startElements.ElementAt(i).Bounds.Left;
-					bounds.X = startElements.ElementAt(i).Bounds.X;
-				}
-				if (bounds.Right < startElements.ElementAt(i).Bounds.Right)
-				{
-					bounds.Width += startElements.ElementAt(i).Bounds.Right - bounds.Right;
+				// A start element never extends the box downward.
+				RectangleF box = startElements.ElementAt(i).Bounds;
+				if (bounds.Top > box.Top)
+				{
+					bounds.Height += bounds.Top - box.Top;
+					bounds.Y = box.Y;
+				}
+				if (bounds.Left > box.Left)
+				{
+					bounds.Width += bounds.Left - box.Left;
+					bounds.X = box.X;
+				}
+				if (bounds.Right < box.Right)
+				{
+					bounds.Width += box.Right - bounds.Right;
 				}
 			}
 		}
@@ -317,18 +319,20 @@
 		}
 		for (int j = 0; j < endElements.Count(); j++)
 		{
-			if (bounds.Bottom < endElements.ElementAt(j).Bounds.Bottom)
-			{
-				bounds.Height += endElements.ElementAt(j).Bounds.Bottom - bounds.Bottom;
-			}
-			if (bounds.Left > endElements.ElementAt(j).Bounds.Left)
-			{
-				bounds.Width += bounds.Left - endElements.ElementAt(j).Bounds.Left;
-				bounds.X = endElements.ElementAt(j).Bounds.X;
-			}
-			if (bounds.Right < endElements.ElementAt(j).Bounds.Right)
-			{
-				bounds.Width += endElements.ElementAt(j).Bounds.Right - bounds.Right;
+			// An end element never extends the box upward.
+			RectangleF box = endElements.ElementAt(j).Bounds;
+			if (bounds.Bottom < box.Bottom)
+			{
+				bounds.Height += box.Bottom - bounds.Bottom;
+			}
+			if (bounds.Left > box.Left)
+			{
+				bounds.Width += bounds.Left - box.Left;
+				bounds.X = box.X;
+			}
+			if (bounds.Right < box.Right)
+			{
+				bounds.Width += box.Right - bounds.Right;
 			}
 		}
 	}
